The text box in the file selection dialog can name one file while the list has another selected, or none. A typed name is ignored, so OK hands back the old row. A refilled dialog still shows the previous pick, and a start name can land on a row whose size happens to match.

The box and the list should always agree. Typing a full name selects that file, deselecting empties the box, refilling resets it to the start name or nothing, and start names match file names only. Only one row can be selected, and OK and double-click work only when one is.

The dialog has two views of the same fact, the selected row and the name in textBoxSelectedFile, and only one narrow path connects them. SelectedIndexChanged_listView_FormSelect_Files copies the first selected row's name into the box when something is selected. Nothing goes the other way, and nothing happens when the selection becomes empty. The typing and reuse symptoms follow from that one-way link.

The worst case is typing. With alpha.txt selected, the box reads alpha.txt. If the user types beta.txt over it and presses OK, the selected row is still alpha.txt, because no handler listens to the box. The code that opens this form reads the result from listView_FormSelect_Files.SelectedItems, so it takes alpha.txt while the user was looking at beta.txt. That is a wrong file with no warning.

The second case is reuse. Some callers keep one instance in a field and call PopulateFileNames on it again. The rebuild runs under InternalChange, so the box is left alone, and when StartFileName is empty nothing touches it afterwards either. If the last pick was logo1.txt, the refilled dialog shows logo1.txt with no row selected. It looks ready to accept, yet SelectedItems is empty, and at least one caller reads SelectedItems[0] from this form. I expect that to throw unless something checks the count first.

The third case is the start name. FindItemWithText with only a string is a prefix search that also looks in the subitems, which here are the size and the modification time. Take a start name of 12 and two rows, 100.tti with size text 1204 and then 12.tti. The present call stops at 100.tti because its size begins with 12. The old comment claims that only names are searched, so the intent is clear and the call simply does not do it.

I want one routine that sets the selection and one that finds a row by its full name, with both PopulateFileNames and a new TextChanged handler going through them. SelectRow clears the selection, selects the row it is given, scrolls to it and enables OK only when there is a row. The OK state therefore comes from the same decision as the selection. When the user picks in the list instead, the list handler sets the box and the button together.

An alternative is to make the box read-only. That would cure the typing case cheaply, but it takes away a box that already invites typing, and in a long list typing a known name is useful. Another is to expose the typed text to callers as a result, but then every caller would have to choose between two answers, which is the very confusion I want to remove. Keeping SelectedItems as the single answer leaves callers as they are.

Typed text matches only a full name, ignoring case. Selecting on a prefix while someone types would make OK accept a file they have not finished naming: beta would already pick beta.txt, or beta2.txt if that came first. So with beta in the box nothing is selected and OK is off, and with beta.txt the row is selected and OK is on. Ignoring case fits how these names behave on Windows and how the existing search compares text.

The start name keeps its prefix behaviour, because a caller may well pass a name without its extension, and that should go on working. I look for the exact name first and fall back to the prefix search with subitems excluded. In a sorted list the shorter name usually comes first anyway, but the exact pass means I do not depend on that order. For the start name 12 above, the exact pass finds nothing, the name-only prefix pass skips 100.tti and returns 12.tti, and the box then shows 12.tti.

The longer overload of FindItemWithText has a trap: it takes a start index and throws when that index is outside the list, so an index of 0 fails on an empty list. The single-argument form returns null there. I only make the call when Items.Count is above zero, so an empty list with a start name still opens quietly, now with the name in the box and OK disabled.

The two handlers can trigger each other. Setting the box raises TextChanged, and selecting a row raises SelectedIndexChanged. InternalChange already exists for this purpose, so I widen it to cover any change the form makes itself, and its comment has to say so. While the user types, the list handler then stays silent, which also means the box is not rewritten to the row's spelling under the caret. The property is readable from outside and will now be true in a few more moments, all of them inside one synchronous call.

PopulateFileNames also has to set the box itself instead of leaving that to the event. Before the list has a window handle, selecting a row probably raises nothing until the form is shown. Keeping InternalChange true until the box is written removes that dependence: the box gets the row's name if one was found and StartFileName otherwise, which is empty for a form built without one. That same line clears the stale logo1.txt on reuse.

The list should allow a single selection. The header says the dialog picks one file, but MultiSelect is on by default, so two rows can be selected while the box shows only the first. Callers that test for a count of exactly 1 would then probably drop the pick without a word. Setting MultiSelect to false settles it. When the user moves from one row to another, the handler may run once with nothing selected and again with the new row, so the box can be empty for an instant, which does no harm.

The double-click handler sets DialogResult.OK without checking the selection, so it needs the same condition as the button or it becomes a way around it. The visible consequence for callers is that OK no longer comes back with an empty selection. Whether any of them treats an empty OK as a request to clear a field still has to be checked, though Cancel remains the way to leave without a file.

Tests can build the form, fill it and inspect the public list. They should pin that a start name of 12 selects 12.tti and not the row with size 1204, that an unmatched start name selects nothing, and that an empty list with a start name does not throw. On a shown form they should check that typing beta.txt over alpha.txt moves the selection, that a half-typed name leaves it empty with OK disabled, that deselecting empties the box, and that a second fill of the same instance starts with an empty box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one file from a sorted details list of name, size and modification time,
- * echoing the picked name into a text box. The caller constructs the form, optionally with a start
- * name, then calls PopulateFileNames to fill the list before showing it. OK, Cancel and a
- * double-click end the dialog through DialogResult. InternalChange guards the selection handler
- * while the list is rebuilt.
+ * with a text box kept in step with the selected row: picking a row shows its name, and typing a
+ * full name selects its row. The caller constructs the form, optionally with a start name, then
+ * calls PopulateFileNames to fill the list before showing it. OK, Cancel and a double-click end
+ * the dialog through DialogResult; OK and the double-click need a selected row. InternalChange
+ * keeps the list and text box handlers from answering changes that the form makes itself.
  */
 namespace JalmeMex
 {
@@ -35,8 +36,8 @@
 
 		#region(Properties)
 		/// <summary>
-		/// True only while PopulateFileNames clears and refills the list, so selection events
-		/// raised by the rebuild leave the text box alone.
+		/// True only while the form itself changes the list, the selection or the text box, so
+		/// that the events raised by one of them do not feed back into the other.
 		/// </summary>
 		public bool InternalChange {get; private set;}
 
@@ -83,26 +84,71 @@
 				item.SubItems.Add(fileEntry.FileModTime.ToString());
 				listView_FormSelect_Files.Items.Add(item);		
 			}
+
+			ListViewItem lviFileToSelect = null;
+			if (StartFileName.Length > 0)
+			{
+				// An exact name wins; otherwise take the first row whose name begins with
+				// StartFileName. Size and modification time are left out of the search.
+				lviFileToSelect = FindRowByName(StartFileName);
+				if (lviFileToSelect == null && listView_FormSelect_Files.Items.Count > 0)
+				{
+					// This overload throws on an empty list, hence the count check.
+					lviFileToSelect = listView_FormSelect_Files.FindItemWithText(StartFileName, false, 0, true);
+				}
+			}
+			SelectRow(lviFileToSelect);
+
+			// A reused form may still show the name picked last time, so the box is always set.
+			if (lviFileToSelect != null)
+			{
+				textBoxSelectedFile.Text = lviFileToSelect.Text;
+			}
+			else
+			{
+				textBoxSelectedFile.Text = StartFileName;
+			}
 			InternalChange = false;
-			if (StartFileName.Length > 0)
-			{
-				// FindItemWithText returns the first row whose name begins with StartFileName. The
-				// selection happens after InternalChange is reset, so the handler copies that
-				// row's name into the text box.
-				ListViewItem lviFileToSelect = listView_FormSelect_Files.FindItemWithText(StartFileName);
-				if (lviFileToSelect != null)
-				{
-					int index = lviFileToSelect.Index;
-					listView_FormSelect_Files.Items[index].Selected = true;
-				}
-			}
-		}		
+		}
+
+		/// <summary>
+		/// Returns the row whose file name equals sFileName, ignoring case, or null.
+		/// </summary>
+		private ListViewItem FindRowByName(string sFileName)
+		{
+			foreach (ListViewItem item in listView_FormSelect_Files.Items)
+			{
+				if (string.Equals(item.Text, sFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes lviRow the only selected row, or selects nothing when it is null. OK is available
+		/// only with a selected row. Call this with InternalChange set.
+		/// </summary>
+		private void SelectRow(ListViewItem lviRow)
+		{
+			listView_FormSelect_Files.SelectedItems.Clear();
+			if (lviRow != null)
+			{
+				lviRow.Selected = true;
+				lviRow.EnsureVisible();
+			}
+			button_FormSelectLogo_OK.Enabled = (lviRow != null);
+		}
 
 		private void listView_FormSelect_Files_Double_Click(object sender, System.EventArgs e)
 		{
 			// A double-click accepts the current selection the same way as OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			if (listView_FormSelect_Files.SelectedItems.Count > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
 		}
 
 		private void HelpButtonClicked_FormSelectFile(object sender, System.ComponentModel.CancelEventArgs e)
@@ -115,10 +161,30 @@
 		{
 			if (InternalChange == false)
 			{
-				if (listView_FormSelect_Files.SelectedItems != null && listView_FormSelect_Files.SelectedItems.Count > 0)
+				bool bFileSelected = listView_FormSelect_Files.SelectedItems.Count > 0;
+
+				InternalChange = true;
+				if (bFileSelected)
 				{
 					textBoxSelectedFile.Text = listView_FormSelect_Files.SelectedItems[0].Text;
 				}
+				else
+				{
+					textBoxSelectedFile.Text = "";
+				}
+				InternalChange = false;
+				button_FormSelectLogo_OK.Enabled = bFileSelected;
+			}
+		}
+
+		private void TextChanged_textBoxSelectedFile(object sender, System.EventArgs e)
+		{
+			if (InternalChange == false)
+			{
+				// Only a full file name selects a row; a partly typed name selects nothing.
+				InternalChange = true;
+				SelectRow(FindRowByName(textBoxSelectedFile.Text));
+				InternalChange = false;
 			}
 		}
 
@@ -169,6 +235,7 @@
 			this.listView_FormSelect_Files.HideSelection = false;
 			this.listView_FormSelect_Files.Location = new System.Drawing.Point(9, 9);
 			this.listView_FormSelect_Files.Margin = new System.Windows.Forms.Padding(0);
+			this.listView_FormSelect_Files.MultiSelect = false;
 			this.listView_FormSelect_Files.Name = "listView_FormSelect_Files";
 			this.listView_FormSelect_Files.Size = new System.Drawing.Size(386, 316);
 			this.listView_FormSelect_Files.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -222,6 +289,7 @@
 			this.textBoxSelectedFile.Name = "textBoxSelectedFile";
 			this.textBoxSelectedFile.Size = new System.Drawing.Size(386, 20);
 			this.textBoxSelectedFile.TabIndex = 11;
+			this.textBoxSelectedFile.TextChanged += new System.EventHandler(this.TextChanged_textBoxSelectedFile);
 			// 
 			// FormSelectFile
 			//
